When a new demand belongs to a group with retired logins, only the single most recent retired login of that group is ever considered for reuse. If that login is already taken or is not a valid name, the demand gets a freshly generated login, even though older retired logins of the same group are free. With two departures and two arrivals in one group, only the first arrival benefits. Planning should move on to the next most recent usable login and generate a name only when none is left. Demands whose most recent retired login is usable must keep getting it.

The expiry pass works in two steps for each candidate. It first walks all expiries in the candidate's groups and keeps the one with the latest date, and only afterwards asks whether that one entry is a valid name and whether FindConflict lets it through. Both questions come too late. By the time they are asked, every other retired login in the group has been thrown away, so a "no" ends the reuse attempt for that candidate and leaves it to generation.

The case that matters most is several arrivals in one group. A grant writes the retired key into `taken`, and the next candidate in the same group then computes exactly the same latest entry, because the expiries list does not change. That key now has a holder from the first grant, which probably blocks it for everyone else. So at most one retired login per group tends to be handed out, however many are waiting. Which candidate gets it is decided only by the sorted order.

Take group g1 with two free retired logins, "bmartin" retired on 2024-07-01 and "alopez" retired on 2023-07-01, and two candidates who both belong only to g1. Under the present lines the first candidate gets "bmartin". The second also selects "bmartin", finds it blocked and gets nothing from this pass, while "alopez" stays unused. With the new selection the second candidate passes over "bmartin" because it is blocked, and gets "alopez". A third candidate in g1 finds nothing usable and goes on to generation as it does now.

The same fault shows without a second arrival. If "a1" and "b1" share a retirement date, the tie goes to "a1". If "a1" happens to be held by someone else, the present code stops there and never looks at "b1". After the change "a1" is not a contender at all, so "b1" is reused.

The cure is to test usability before ranking instead of after it. I put the whole selection into a small helper, FindReusable, next to FindConflict. It skips an entry when its group does not match, when its name is not valid or when its key is blocked, and picks the latest among what remains. The pass then only has to check for null. Simply adding two more conditions to the inline loop would also work, but selection, ranking and grant are already nested deep inside a long method, and a named function makes the rule readable in one place.

I considered sorting the expiries once by date and taking the first usable one per candidate. It reads well, but List.Sort is not stable, so two entries with the same date and the same name could swap places. Today the earlier one in the list wins such a tie, since a later entry replaces the current best only when it is strictly better. I also considered dropping an entry from the list once it is granted. That would cover the second arrival but not a login blocked for another reason, nor one with an invalid name. Filtering on name validity and the current state of `taken` handles all of these at once.

The ranking itself has to stay as it is. A missing date still counts as zero ticks, a later date still wins, and equal dates still go to the ordinally smaller name. I keep the ticks of the current best in a local variable rather than recomputing them for every comparison, with the same outcome. It follows that whenever the most recent entry is usable at the moment a candidate is handled, the candidate gets exactly the login it would get today.

Some results do change for callers, and that is the point. PlanBuilder passes its retired references to PlanPages, so its plans can contain more reused logins and fewer generated ones. There is also a knock-on effect: a candidate that now reuses an old login no longer claims a generated name, so a later candidate may receive a shorter or unsuffixed one. TimetableBuilder passes null for the retired references, so it should have no expiries and see no difference.

Two limits are worth stating. The selection applies no age limit, neither now nor afterwards, so a very old retired login becomes eligible once the newer ones are gone. Also, the check is made on the entry's Key while the advisory carries its Name. If the same login were retired twice in one group under different keys, both entries could look free, and two candidates could end up with it. I expect the key to be just the normalized form of the login, but that assumption about the data should be checked.

Tests should pin down the two-arrivals case with both logins handed out in date order, a blocked most recent login with an older free one, and an invalid most recent name with a valid older one. They should also cover the equal-date tie with the winner blocked, a group whose logins are all blocked so that generation still takes over, and the plain case where the most recent login is free and is still the one chosen. The header and the summary of PlanPages need to describe the new rule as well, because callers rely on them to know who gets which login.

@@ -5,7 +5,8 @@
  * login first. A shared `taken` map of uppercase keys is seeded from the occupation, the profile's
  * groups and reserved names, and the retired references, and it grows each time a pass grants a
  * name. Three passes run in order: forced names from `forces`, reuse of the latest retired login
- * in the candidate's groups, then generated names with letter extensions and numeric suffixes.
+ * in the candidate's groups that is valid and free, then generated names with letter extensions
+ * and numeric suffixes.
  * Each pass skips candidates that already hold an advisory. FindConflict decides whether a taken
  * key blocks a candidate, and Resolve turns the first conflict into the advisory's notes.
  */
@@ -29,6 +30,8 @@
         /// demands does not throw. Whenever retires holds an unlocked reference, profile.Validity()
         /// must have a value. Every candidate that survives the first loop ends with exactly one
         /// advisory, because the last pass gives one to each candidate that still has none.
+        /// Several candidates in one group can each reuse a different retired login: the first in
+        /// sort order gets the latest usable one, and the following ones get older ones.
         /// </summary>
         public static OrderedDictionary2 PlanPages(
             IReadOnlyList<SourceEntry>? demandes,
@@ -337,7 +340,7 @@
             }
 
             // Expiry pass: only candidates without an advisory and with at least one group are
-            // considered.
+            // considered. Each grant is recorded in `taken` before the next candidate chooses.
             if (expiries.Count > 0)
             {
                 foreach (Candidate candidate in ordered)
@@ -345,36 +348,9 @@
                     if (advisories.ContainsKey(candidate.Name) || candidate.Groups.Count == 0)
                         continue;
 
-                    ExpiryEntry? latest = null;
-                    foreach (ExpiryEntry expiry in expiries)
-                    {
-                        if (!candidate.Groups.Contains(expiry.Group))
-                            continue;
-
-                        if (latest == null)
-                        {
-                            latest = expiry;
-                            continue;
-                        }
-
-                        // Among the expiries in the candidate's groups, the latest date wins, and
-                        // a missing date counts as zero ticks. Ties go to the ordinally smaller
-                        // name, so for equal dates "a1" beats "b1".
-                        long expiryTicks = !expiry.ExpiresAt.HasValue ? 0L : expiry.ExpiresAt.Value.ToDateTime().Ticks;
-                        long latestTicks = !latest.ExpiresAt.HasValue ? 0L : latest.ExpiresAt.Value.ToDateTime().Ticks;
-                        if (expiryTicks > latestTicks
-                            || (expiryTicks == latestTicks
-                                && String.CompareOrdinal(expiry.Name, latest.Name) < 0))
-                        {
-                            latest = expiry;
-                        }
-                    }
-
-                    // The retired login is reused only when it is a valid name and no holder
-                    // blocks it. Otherwise the candidate falls through to generation.
-                    if (latest != null
-                        && NameValidator.IsValidName(latest.Name)
-                        && FindConflict(taken, latest.Key, candidate.Groups) == null)
+                    // Without any usable retired login the candidate falls through to generation.
+                    ExpiryEntry? latest = FindReusable(expiries, taken, candidate.Groups);
+                    if (latest != null)
                     {
                         advisories[candidate.Name] = Advisory.Create(
                             latest.Name,
@@ -601,6 +577,40 @@
         }
 
         /// <summary>
+        /// Returns the latest retired login that belongs to one of the groups, is a valid name and
+        /// is not blocked in `taken`, or null when there is none. A missing date counts as zero
+        /// ticks. Ties go to the ordinally smaller name, so for equal dates "a1" beats "b1".
+        /// </summary>
+        private static ExpiryEntry? FindReusable(
+            List<ExpiryEntry> expiries,
+            Dictionary<string, AccessScope> taken,
+            HashSet<string> groups)
+        {
+            ExpiryEntry? latest = null;
+            long latestTicks = 0L;
+            foreach (ExpiryEntry expiry in expiries)
+            {
+                // Unusable logins are skipped before dates are compared, so a blocked recent login
+                // does not hide an older one that is free.
+                if (!groups.Contains(expiry.Group)
+                    || !NameValidator.IsValidName(expiry.Name)
+                    || FindConflict(taken, expiry.Key, groups) != null)
+                    continue;
+
+                long expiryTicks = !expiry.ExpiresAt.HasValue ? 0L : expiry.ExpiresAt.Value.ToDateTime().Ticks;
+                if (latest == null
+                    || expiryTicks > latestTicks
+                    || (expiryTicks == latestTicks
+                        && String.CompareOrdinal(expiry.Name, latest.Name) < 0))
+                {
+                    latest = expiry;
+                    latestTicks = expiryTicks;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Counts from 2 to 10 use a per-number translation key built by concatenation; any other
         /// count uses a generic format.
         /// </summary>
